GetTreeNode is harder to read than it needs to be. The projection guards every node field against a missing node, but the node is the outer side of the left join and is always present; only the data side can be missing. After the query runs, the child count is looked up once for every joined row, yet all rows belong to the same node and only the first is returned. The method should be simplified so it says what actually happens. Returned values, including the null result when no node matches, must stay exactly as they are.

GetTreeNode filters Nodes to the one matching key and group-joins Datas on NodeId. It then uses DefaultIfEmpty, which makes a left outer join. In that shape only d, the data record, can be null. The range variable a comes straight from the filtered Nodes, so every row the query produces has a real node. Even so, the projection wraps every node field in an `a == null` test. Id, NodeId, ParentId, ProjectId, TypeId, NodeName, OrderId, TemplateId, IsPrint and TemplatePackGuid each carry a fallback that can never be taken. That doubles the visual weight of the projection and blurs the one real distinction. The data fields need fallbacks and the node fields do not.

The second awkward part comes after ToArray. A foreach sets HasChildren on every row by calling NodesMge.GetChildNodeCount(tn.NodeId). A node with two data records yields two rows, as the existing comment says, and both rows carry the same NodeId. So the child count is asked for twice with the same argument, and only lst[0] leaves the method. The flag on the other rows is computed and thrown away. The top-of-file comment repeats this by saying each row is flagged for children.

My plan is to drop the `a == null` branches and project the node fields directly. I will keep every `d == null` branch exactly as it is. I considered also pulling the data-side defaults out into a helper, but this is a LINQ to Entities projection that becomes SQL, and moving expressions into a method would stop it from translating. Inline conditionals on d are the right form, so I leave them alone. I will rewrite the comment about fallbacks to say that only the data side can be missing, and that its fields fall back to an empty Guid string, null for CreatedDate, an empty string or zero.

For the tail, I return null early when the array is empty. Otherwise I take lst[0], set its HasChildren with a single GetChildNodeCount call, and return it. I keep ToArray and the OrderBy on OrderId as they are. Replacing them with FirstOrDefault would change the SQL and the row-picking step. Because all rows share one OrderId, the tie order is left to the database either way, and I do not want to make claims about that. Keeping the same query means the same row ends up at index 0 as before. The header comment changes so that only the returned row is described as flagged for children.

Edge cases. When no node matches key, the array is empty and the method returns null without consulting NodesMge. That is the same as before, since the old loop had nothing to iterate. When the node has no data record, there is one row with DataId set to Guid.Empty.ToString(), DataUpdateType 0, CreatedDate null, and the node's own Id and NodeName. Dropping the node guards changes none of those values, because the guards were never taken. When the node has two data records, the old code called GetChildNodeCount twice with the same NodeId and flagged both rows. The new code calls it once and flags only the row it returns. The caller receives an identical object. The only difference is one fewer count lookup, which is probably a side-effect-free query.

Take a concrete case: a key whose node has NodeId "N1" and three children, plus two data rows. Today lst has length 2, both entries get HasChildren true after two calls with "N1", and lst[0] is returned with its first data record's DataId. After the change lst still has length 2, lst[0] is the same row, one call with "N1" sets HasChildren true on it, and it is returned. For a key with no node, both versions return null.

A test should open a project database and cover three cases. A node with no data should yield the empty-Guid DataId and a null CreatedDate. A node with several data records should be returned once with the correct HasChildren for a node that has children and for one that has none. An unknown key should return null. Nothing outside this method needs to change. The IProjectMge surface and the DbProjectTreeNode fields stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Looks up one project tree node by its Id and left-joins it with its data records, so a node with
  * no data still yields a row with default data fields. Each row is flattened into a
- * DbProjectTreeNode and flagged for children through NodesMge. The first row is returned, or null
+ * DbProjectTreeNode. The first row is returned, flagged for children through NodesMge, or null
  * when no node matches.
  */
 using VeldeVo.ZL.DBSqlite.EntityFrameworkBase.Context;
@@ -20,44 +20,43 @@
         public DbProjectTreeNode GetTreeNode(string key)
         {
             // The group join followed by DefaultIfEmpty is a left outer join, so d is null when
-            // the node has no data record. A node with two data records yields two rows.
+            // the node has no data record, while a is always present. A node with two data
+            // records yields two rows.
             var joins = from a in Nodes.Where(s => s.Id == key)
                         join b in Datas on a.Id equals b.NodeId into c
                         from d in c.DefaultIfEmpty()
                         select new DbProjectTreeNode()
                         {
-                            // Missing values fall back to an empty Guid string, an empty string or
-                            // zero.
-                            Id = a == null ? Guid.Empty.ToString() : a.Id,
-                            NodeId = a == null ? string.Empty : a.NodeId,
-                            ParentId = a == null ? string.Empty : a.ParentId,
-                            ProjectId = a == null ? string.Empty : a.ProjectId,
-                            TypeId = a == null ? 0 : a.TypeId,
+                            // Only the data side can be missing; its fields fall back to an empty
+                            // Guid string, null, an empty string or zero.
+                            Id = a.Id,
+                            NodeId = a.NodeId,
+                            ParentId = a.ParentId,
+                            ProjectId = a.ProjectId,
+                            TypeId = a.TypeId,
                             DataId = d == null ? Guid.Empty.ToString() : d.Id,
                             DataUpdateType = d == null ? 0 : (int)d.DataUpdateType,
-                            NodeName = a == null ? string.Empty : a.NodeName,
-                            OrderId = a == null ? 0 : a.OrderId,
-                            TemplateId = a == null ? Guid.Empty.ToString() : a.TemplateId,
+                            NodeName = a.NodeName,
+                            OrderId = a.OrderId,
+                            TemplateId = a.TemplateId,
                             DataType = d == null ? 0 : d.DataType,
-                            IsPrint = a != null && a.Print,
+                            IsPrint = a.Print,
                             CreatedDate = d == null ? null : d.CreatedTime.ToString(),
-                            TemplatePackGuid = a == null ? Guid.Empty.ToString() : a.PackId,
+                            TemplatePackGuid = a.PackId,
                             ExplainPath = d == null ? string.Empty : d.ExplainPath,
                             CellPath = d == null ? string.Empty : d.CellPath,
                             TraitId = d == null ? 0 : d.TraitId
                         };
             // ToArray runs the query. Every row comes from the same node, so they all share one
-            // OrderId.
+            // OrderId, and only the first row is returned.
             var lst = joins.OrderBy(s => s.OrderId).ToArray();
-            foreach (DbProjectTreeNode tn in lst)
-            {
-                // Children are counted by the node's NodeId, not its Id.
-                tn.HasChildren = NodesMge.GetChildNodeCount(tn.NodeId) > 0;
-            }
             // With no matching node, the array is empty and the method returns null.
-            if (lst.Length > 0)
-                return lst[0];
-            return null;
+            if (lst.Length == 0)
+                return null;
+            var node = lst[0];
+            // Children are counted by the node's NodeId, not its Id.
+            node.HasChildren = NodesMge.GetChildNodeCount(node.NodeId) > 0;
+            return node;
         }
     }
 }
